HUDVisible gets out of step with the blink in two cases. Calling Flash on an overlay that is already blinking is meant to keep the blink phase, but it always hides the overlay, so the blink turns inside out. A flash with a delay starts its blink in the shown half, so a short one never hides the overlay at all. A repeated Flash should carry on the running blink and restart only the count. A delayed flash should look exactly like an undelayed one that starts when the delay is over. The length of a flash should stay as it is.

A blink in this class has two pieces of state that only make sense together: HUDVisible, which says which half of the blink is running, and flashInterval, which says how many ticks are left until the next toggle. The pair is right when a plain Flash starts from rest, because flashInterval is set to FLASH_INTERVAL and HUDVisible becomes false. In the two other ways of entering a flash, one of the two values is set without regard to the other, and both faults come from that.

The first case is a second Flash during a blink. The comment there promises that the current phase is kept, and the `if (!Flashing)` block does leave flashInterval alone. However, `HUDVisible = false` stands after that block and runs every time. If the overlay happens to be in its shown half, it is hidden at once while the interval keeps its old remainder, so the next toggle shows the overlay where it should have hidden it.

With values: Flash(10) hides the overlay at the call, and tick 4 shows it with a full interval of 4. After tick 5 the overlay is shown and 3 ticks remain. A second Flash(10) at that point currently hides it immediately, shows it on tick 8 and hides it on tick 12, which is the opposite of the running blink. With the phase really kept, it stays shown until tick 8, is hidden until tick 12 and is then shown. In both versions the new count reaches 0 on tick 15, and the overlay ends visible.

A caller that flashes on every frame gets a worse result. Each call hides the overlay again, so it can only be seen for the single frame after a toggle, and that is no longer an even blink. When a running phase is left alone, such calls only keep the count topped up and the blink stays at four ticks each way.

The second case is the delayed overload. It calls the plain Flash and then sets HUDVisible to true so that the overlay stays shown during the delay. Nothing hides it when the delay runs out, because that branch only decrements delayCounter and returns. The blink therefore begins in the shown half. Flash(2, 4) uses up its delay on tick 2 and then counts 3, 2, 1 and 0 on ticks 3 to 6. The first toggle would fall on tick 6, but the count ends there, so the overlay is never hidden. It should be hidden from tick 2 until tick 6.

Both cases can share one small step that sets HUDVisible and flashInterval together, which I call StartBlink. The tick that brings delayCounter to 0 is the right moment for it after a delay. The plain Flash hides the overlay at the call, one tick before the first count, and the last delay tick stands in the same relation to the first count after a delay. The whole pattern is then shifted by the length of the delay, and neither the number of counted ticks nor the values passed to DuringFlash change. Waiting for the first counted tick instead would make the first hidden stretch one tick shorter than in an undelayed flash.

Simply moving `HUDVisible = false` into the existing `if (!Flashing)` block would be the smallest fix for the first case, but it is not enough. Flashing is also true while a delay is pending, and at that time the overlay is shown without any blink running. A plain Flash(10) that replaces a pending Flash(30, 10) would then find Flashing set and would not hide the overlay. The condition has to be that Flashing is true and delayCounter is used up. I keep that test in a private Blinking property, so the public meaning of Flashing stays what it is today. It must be read before delayCounter is reset to 0.

The opposite order also matters: a delayed Flash that arrives during a blink. It shows the overlay for the whole delay, as it does now, and then starts a fresh blink with a full interval instead of the leftover from the old one. A delay of 0 has no tick on which it could run out, so in that case the overload must leave the state exactly as the plain Flash set it. Otherwise Flash(0, 4) would still begin shown.

The signatures stay the same, so classes built on HUD, such as VersusStart and QuestGauntletCounter, need no change. What they can notice is the corrected visibility: a repeated Flash no longer hides a shown overlay at once, and a delayed one hides it as soon as the delay ends. If the repeated call has a count shorter than the rest of the shown half, the flash ends without hiding the overlay again. I accept that, because it follows from keeping the phase. Whether any subclass writes to HUDVisible itself during a flash still has to be checked.

A test should record HUDVisible after each Update. It should pin Flash(10) as it is, then Flash(2, 10) as the same sequence two ticks later, and Flash(0, 10) as identical to Flash(10). It should also cover a second Flash in the shown half and one in the hidden half, a plain Flash during a pending delay, and a delayed Flash during a blink. The header comment and the tick comment in the countdown should describe the delay as well, with the ticks on which the overlay actually changes.

@@ -1,7 +1,9 @@
 /*
  * Base for overlay entities on the HUD layer that can blink. Flash arms a frame countdown, and
- * UpdateFlash, run every Update, first uses up an optional delay. It then counts the frames down,
- * reports each remaining count to DuringFlash and toggles HUDVisible every FLASH_INTERVAL frames.
+ * UpdateFlash, run every Update, first uses up an optional delay with the overlay shown. The blink
+ * starts hidden, either at the call or on the tick that uses up the delay. UpdateFlash then counts
+ * the frames down, reports each remaining count to DuringFlash and toggles HUDVisible every
+ * FLASH_INTERVAL frames. Flashing again during a blink restarts the count but keeps the phase.
  * When the count ends it restores visibility and can remove the entity.
  */
 using Monocle;
@@ -44,27 +46,42 @@
 
 		public bool Flashing { get; private set; }
 
+		// True only while the blink itself runs. Flashing is also true during the delay before it.
+		private bool Blinking
+		{
+			get { return Flashing && delayCounter <= 0; }
+		}
+
 		public void Flash(int frames, bool removeOnFinish = false)
 		{
-			// Flashing again while already flashing keeps the current blink phase and only
-			// restarts the count.
-			if (!Flashing)
-			{
-				Flashing = true;
-				flashInterval = FLASH_INTERVAL;
-			}
+			// Flashing again during a blink keeps the current phase, so HUDVisible and
+			// flashInterval are both left alone and only the count restarts. A flash that is
+			// still waiting for its delay has no phase yet and starts to blink now.
+			if (!Blinking)
+				StartBlink();
+			Flashing = true;
 			delayCounter = 0;
 			flashCounter = frames;
-			HUDVisible = false;
 			this.removeOnFinish = removeOnFinish;
 		}
 
 		public void Flash(int delay, int frames, bool removeOnFinish = false)
 		{
 			Flash(frames, removeOnFinish);
-			delayCounter = delay;
-			// The delayed overload keeps the overlay shown until the delay has passed.
-			HUDVisible = true;
+			// The delayed overload keeps the overlay shown until the delay has passed. UpdateFlash
+			// then starts the blink. Without a delay this is the same as the plain overload.
+			if (delay > 0)
+			{
+				delayCounter = delay;
+				HUDVisible = true;
+			}
+		}
+
+		// HUDVisible and flashInterval together are the blink phase, so they are set together.
+		private void StartBlink()
+		{
+			flashInterval = FLASH_INTERVAL;
+			HUDVisible = false;
 		}
 
 		public void StopFlashing()
@@ -81,13 +98,17 @@
 				if (delayCounter > 0)
 				{
 					delayCounter--;
+					// The last delay tick stands in for the call of an undelayed Flash.
+					if (delayCounter <= 0)
+						StartBlink();
 					return;
 				}
 
 				flashCounter--;
 				DuringFlash(flashCounter);
-				// Flash(10) stays hidden for ticks 1 to 4, is shown for ticks 5 to 8 and hidden
-				// for tick 9. On tick 10 the count reaches 0 and it ends visible.
+				// Flash(10) hides the overlay at the call, shows it on tick 4 and hides it again on
+				// tick 8. On tick 10 the count reaches 0 and it ends visible. A delay shifts all of
+				// these ticks by its own length.
 				if (flashCounter <= 0)
 				{
 					Flashing = false;
